The screens in the More tab can only tell the user that an update exists. When no update flag is raised, that may mean the installed app is current, that nothing has been checked yet, or that the check finished without any version info, and a screen cannot tell these apart. Let bindings distinguish a finished check that found the app current from one that came back empty, and offer the installed version's text alongside the available one. The existing update flag, available version, badge and progress indicator must keep behaving as they do now.

The view model boils the update check down to one flag and one text. IsUpdateAvailable is true only when AppVersionModel is present and its own IsUpdateAvailable is true. AvailableVersion gives the Version of the newer model, or null when there is none. That is enough to show an "update available" row, and nothing more. A screen that wants to reassure the user that the app is current has nothing to bind to.

The cause is that false has three meanings here. The comment on IsUpdateAvailable already admits one of them: it is false while no version info has been loaded. It is also false when info was loaded and reports no update, and false when a check ends with the model still null. Inverting the flag in a page would therefore announce "up to date" before the first check has even begun, which is worse than saying nothing.

Take an installed build whose info has Version "4.2.0" and IsUpdateAvailable false. Today IsUpdateAvailable is false before CheckAppUpdate runs and false after it, so a binding sees no difference. With the new members, IsUpToDate is false before the check and true once it finishes, and InstalledVersion goes from null to "4.2.0". If the check ends with a null model instead, IsUpdateAvailable is again false, as it is now, but IsUpToDate stays false and IsUpdateStatusUnknown becomes true. If the info does report an update, both new flags are false after the check and the existing flag alone carries the news.

The missing fact is whether a check has finished, so I record exactly that in IsUpdateCheckCompleted and derive the rest from it and the model. I could define "up to date" as a non-null model without an update, and skip the extra state. But AppVersionModel can be assigned from outside a check, since its setter is public, and a model that is merely put there for display should not claim that a check has taken place. The empty result also cannot be expressed from the model alone, because null before a check looks the same as null after one.

A single status enum would be another route. I prefer booleans because the members already here for hiding and showing entries are plain bool properties that bind straight to visibility, and an enum would need a converter or triggers on every page. I also keep display sentences out of the view model: it offers flags and the version text, and the pages decide on the wording.

Change notices need care. IsUpToDate, IsUpdateStatusUnknown and InstalledVersion all read AppVersionModel, so its setter has to announce them along with IsUpdateAvailable. The first two also read the completion flag, so the setter of that flag has to announce them as well. The second route matters on a repeated check: the model setter has an early return, which probably covers an unchanged value, so it may stay silent when the same info comes back. The completion flag still goes from false to true, and that refreshes the bindings regardless.

CheckAppUpdate sets the completion flag to false at the start, next to raising IsProgress, and to true at the end, just before IsProgress drops. While a second check is running, the "up to date" message is thus withdrawn instead of standing on an old answer. Raising completion before lowering progress means that when the indicator goes away the outcome is already in place, so a page never passes through a moment with neither.

A page awaits CheckAppUpdate on its binding context, and MoreViewModel also starts one itself, so two runs may overlap on the same object. In that case the first run to finish marks the check completed while the other is still under way. I accept this: the flags then describe the model that is loaded at that point, and the second run announces any change through the model setter and ends by marking completion again. Counting runs would add state for little gain.

If the loading throws, the method leaves before its last lines, as it does now, so the check is not marked completed and neither new flag turns true. That is honest, since no answer was obtained. IsProgress is not lowered in that case today either, and I leave that behaviour alone because it is a separate question. The setter of the completion flag is private, so no derived view model can claim a result without running the check. I should still make sure that no derived class already declares a member with one of these names, as it would hide the new one.

Tests should pin the flags in four situations: before any check, after info without an update, after info with an update, and after a null result. In each, at most one of IsUpdateAvailable, IsUpToDate and IsUpdateStatusUnknown is true, and before any check all three are false. A further test should run the check twice with the same info and assert that IsUpToDate is announced again and ends up true. One more should assign AppVersionModel directly, without a check, and expect InstalledVersion to follow while IsUpToDate stays false.

@@ -2,9 +2,11 @@
  * Backs the screens in the "More" tab. It exposes flags that hide some entries for demo users or
  * for techs who cannot create jobs, and it checks whether a newer app version exists.
  * CheckAppUpdate first loads info for the installed version code. Only when that info says an
- * update is available does it load the newer version's info and set the tab badge. The setters
- * raise change notices for the derived flags (IsUpdateAvailable, AvailableVersion), so bindings to
- * them refresh.
+ * update is available does it load the newer version's info and set the tab badge. When it ends, it
+ * marks the check as completed, so a screen can tell "no update" from "not checked yet" and from
+ * "no version info came back". The setters raise change notices for the derived members
+ * (IsUpdateAvailable, IsUpToDate, IsUpdateStatusUnknown, InstalledVersion, AvailableVersion), so
+ * bindings to them refresh.
  */
 using System.Threading.Tasks;
 using TelnoTor.Mobile.MelleMex.Helpers;
@@ -21,6 +23,14 @@
         /// False when no version info has been loaded yet.
         /// </summary>
         public bool IsUpdateAvailable => AppVersionModel?.IsUpdateAvailable == true;
+        /// <summary>
+        /// True only when a check has finished and its version info reports no update.
+        /// </summary>
+        public bool IsUpToDate => IsUpdateCheckCompleted && AppVersionModel != null && !IsUpdateAvailable;
+        /// <summary>
+        /// True when a check has finished but no version info came back.
+        /// </summary>
+        public bool IsUpdateStatusUnknown => IsUpdateCheckCompleted && AppVersionModel == null;
         public bool IsAddImageVisible => !Configuration.ClientOptions.IsDemoUser;
         public bool IsCreateJobVisible => App.Tech?.CanCreateJobs == true;
         public bool IsTechHelpGuideVisible => !Configuration.ClientOptions.IsDemoUser;
@@ -29,6 +39,10 @@
         /// Null until CheckAppUpdate has found an update and loaded the newer version's info.
         /// </summary>
         public string AvailableVersion => NewerVersionModel?.Version;
+        /// <summary>
+        /// Null until the installed version's info has been loaded.
+        /// </summary>
+        public string InstalledVersion => AppVersionModel?.Version;
 
         private AppVersion _appVersionModel;
 
@@ -41,8 +55,11 @@
                     return;
 
                 _appVersionModel = value;
-                // IsUpdateAvailable reads this model, so it must be re-notified when the model
+                // These members read this model, so they must be re-notified when the model
                 // changes.
+                NotifyPropertyChanged(nameof(InstalledVersion));
+                NotifyPropertyChanged(nameof(IsUpToDate));
+                NotifyPropertyChanged(nameof(IsUpdateStatusUnknown));
                 NotifyPropertyChanged(nameof(IsUpdateAvailable));
                 NotifyPropertyChanged(nameof(AppVersionModel));
             }
@@ -64,6 +81,28 @@
             }
         }
 
+        private bool _isUpdateCheckCompleted;
+
+        /// <summary>
+        /// False before the first check and while a new one is starting, true once a check has
+        /// run to its end.
+        /// </summary>
+        public bool IsUpdateCheckCompleted
+        {
+            get => _isUpdateCheckCompleted;
+            private set
+            {
+                if (_isUpdateCheckCompleted == value)
+                    return;
+
+                _isUpdateCheckCompleted = value;
+                // Both flags depend on the check being finished, even if the model is unchanged.
+                NotifyPropertyChanged(nameof(IsUpToDate));
+                NotifyPropertyChanged(nameof(IsUpdateStatusUnknown));
+                NotifyPropertyChanged(nameof(IsUpdateCheckCompleted));
+            }
+        }
+
         public override async void GoToTabRoot()
         {
             // The root view model is awaited before the stack is cleared.
@@ -74,6 +113,8 @@
         public async Task CheckAppUpdate()
         {
             IsProgress = true;
+            // The outcome of an earlier check no longer counts once a new one starts.
+            IsUpdateCheckCompleted = false;
 
             var miscServiceClient = DependencyResolutionManager.Resolve<IMiscServiceClient>();
 
@@ -91,6 +132,8 @@
             }
 
             NotifyPropertyChanged(nameof(IsUpdateAvailable));
+            // Completed before the progress ends, so the outcome is in place when it disappears.
+            IsUpdateCheckCompleted = true;
             IsProgress = false;
         }
     }
